The save handler of the asset type group popup has two separate save-and-close paths, one for editing and one for adding. Each repeats the close call, and the rule for when a save is refused is spread across them. It should read as a single decision that behaves exactly as it does today.

Today `OnSaveProductFamily` first sets `addAssetMenuItem` to false and a validation message when `AssetTypeGroupNameValid` rejects the typed name. In edit mode, meaning `_editAssetMenuItem` is true and `_displayText` is not empty, it then has a nested block that renames the group when the name is free or matches the current name ignoring case. That block calls `CloseModalView(true, displayText)` and returns early. Otherwise control falls through to a second block guarded only by `addAssetMenuItem`, which adds the group and repeats the same `CloseModalView` call. The two paths share the closing step, but a reader has to work out that the fall-through in edit mode can never add, because `addAssetMenuItem` must already be false there.

I want the handler to decide once whether the save may go ahead, then pick edit or add, then close once. A local `editMode` captures the edit condition. An early return covers the refused case: the name is taken and it is not the same name in edit mode. After that, a plain if/else chooses `EditAssetTypeGroup` or `AddAssetTypeGroup`, and one `CloseModalView` follows. I leave the validation block alone, so the message is still set whenever the name check fails, including the case-only rename. I also keep the short-circuit, so `displayText.ToUpper()` is only evaluated when the name check has failed, exactly as before.

Some cases have to come out the same. Renaming "Pumps" to "PUMPS" fails the name check, but the names match ignoring case, so the group is still edited and the popup closes with "PUMPS". Renaming "Pumps" to "Valves" when "Valves" already exists fails the check and does not match, so only the validation message is set and nothing is saved. When `_editAssetMenuItem` is true but `_displayText` is empty, the old code fell through to adding, and `editMode` being false gives the same add. In add mode with a free name, the group is added and the popup closes with the new name.

The comments about the case-only rename and the non-empty close result still hold. I merge them into the new structure, with a note that a refused save only sets the message. A test should cover the four cases above and check the call made and the value passed to `CloseModalView` in each.

@@ -117,28 +117,18 @@
 			}
 			// In edit mode, saving goes ahead when the name is free, or when it equals the current
 			// name ignoring case. For example, "Pumps" can be renamed to "PUMPS" even though the
-			// validity check fails on its own name.
-			if (_editAssetMenuItem == true && _displayText.Length > 0)
-			{
-				if (addAssetMenuItem || displayText.ToUpper().Equals(_displayText.ToUpper()))
-				{
-				    AssetMenuConfigService.EditAssetTypeGroup(_displayText, displayText, "", 0);
-                    
-                    // The new name is returned so the caller sees a non-empty result and refreshes
-                    // its tree.
-                    result += CloseModalView(true, displayText);
-				    return (result);
-				}
-			}
-            
-			// Reached in add mode, or in edit mode when the new name belongs to another group. In
-			// that case only the validation message is set.
-			if (addAssetMenuItem)
-			{
-			    AssetMenuConfigService.AddAssetTypeGroup(displayText, "", 0);
+			// validity check fails on its own name. Otherwise only the validation message is set.
+			bool editMode = _editAssetMenuItem && _displayText.Length > 0;
+			if (!addAssetMenuItem && !(editMode && displayText.ToUpper().Equals(_displayText.ToUpper())))
+				return result;
 
-                result += CloseModalView(true, displayText);
-			}
+			if (editMode)
+				AssetMenuConfigService.EditAssetTypeGroup(_displayText, displayText, "", 0);
+			else
+				AssetMenuConfigService.AddAssetTypeGroup(displayText, "", 0);
+
+			// The new name is returned so the caller sees a non-empty result and refreshes its tree.
+			result += CloseModalView(true, displayText);
 
 			return result;
 		}
